A CareerIntegrityTitle that was never assigned, or was cast from an unknown code, equals no member of the enum, not even None. Callers need one shared way to have such a value treated as None, with valid titles unchanged, so that reports never carry a meaningless title.

None is declared as the character '0', so its numeric value is 48. The default of any C# enum is numeric 0, which means a field or property of type CareerIntegrityTitle that nobody sets does not hold None. Comparing it with None gives false, and it has no description to fall back on, whereas None carries the code "0". The same happens when someone casts the integer 0 instead of the character. The comment on None says only "None.", so the trap is easy to miss. The report view has a TitleGroup property of this type, so an unset title could probably reach grouping or display.

The direct cure would be to make None equal to 0, but the character values match the codes in the descriptions and may well be stored, so I leave them alone. A second member with value 0 is no better: it would give two ways of saying "no title", and code that enumerates the members could pick it up. I prefer a small extension method, OrNone, next to the enum, which returns the title when Enum.IsDefined accepts it and None otherwise. I also extend the comment on None so that the difference between 0 and '0' is stated where people look.

Today default(CareerIntegrityTitle) == CareerIntegrityTitle.None is false, since 0 is compared with 48. With the new method, default(CareerIntegrityTitle).OrNone() is None. CulledSowsWarning.OrNone() stays CulledSowsWarning, and MinorReportCulled behaves identically because it is the same value and the check works on values, not names.

Nothing changes for existing code until it calls the method, so places that read a possibly unset title still have to adopt it. Tests should pin down the default value, an arbitrary undefined number such as 1, which is not '1', None itself, and every declared member including the aliases. An unknown code quietly becomes None, so a caller that must reject bad codes should still check for them itself.

@@ -18,7 +18,8 @@
         #region enum values
 
         /// <summary>
-        /// None.
+        /// None. This is the character '0', not the default value 0 of an unassigned title:
+        /// use <see cref="CareerIntegrityTitleExtensions.OrNone"/> when the title may be unset.
         /// </summary>
         [EnumValueDescription("", "0")]
         None = '0',
@@ -56,6 +57,24 @@
 
     #endregion public enum CareerIntegrityTitle
 
+    #region public static class CareerIntegrityTitleExtensions
+
+    /// <summary>
+    /// CareerIntegrityTitle extensions.
+    /// </summary>
+    public static class CareerIntegrityTitleExtensions
+    {
+        /// <summary>
+        /// Gets the title itself, or None when its value is unassigned or unknown.
+        /// </summary>
+        public static CareerIntegrityTitle OrNone(this CareerIntegrityTitle title)
+        {
+            return Enum.IsDefined(typeof(CareerIntegrityTitle), title) ? title : CareerIntegrityTitle.None;
+        }
+    }
+
+    #endregion public static class CareerIntegrityTitleExtensions
+
     #region public interface ICareerIntegrityBreedingEvent
 
     /// <summary>
